GameStats fails silently or without context in several places. Calling setCurrentScore before a song is set throws a bare null reference. updateNumberStarReach drops the update without any trace. The diamond and score totals can go below zero without notice. The totals and the last song id are stored as floats, so values past the exact float range lose units unnoticed. I want these cases reported in the Unity console, with the values involved, and routine bookkeeping traced only when the existing debug switch is on. Nothing stored or returned should change.

GameStats keeps the current song in the static songInfo and the player totals in PlayerPrefs. Two methods use songInfo differently. updateNumberStarReach checks it for null and quietly does nothing when it is missing. setCurrentScore calls songInfo.setCurrentScore directly, so calling it before setCurrentPlayingSong ends in a NullReferenceException. That exception says nothing about the order of calls that caused it. Score updates probably come from the gameplay objects, since RectangleControl calls setCurrentScore(score). Someone chasing that exception has only a stack trace and no hint that the song was never set.

The totals have two more blind spots. setTotalDiamonds and setTotalScore add their argument to the stored value, so a negative argument subtracts. HeaderController passes a number into setTotalDiamonds that probably represents spending. Nothing ever notices when the result drops below zero, and the negative figure is simply saved. Everything also goes through PlayerPrefs.SetFloat and comes back with a cast to long. A float holds every whole number up to 16777216 exactly, but not beyond that. A total or song id past that bound can come back different from what was written, and nothing reports it.

The class already has a public static debug flag that nothing in these lines reads. I want to use it as the switch for routine tracing, so normal play stays quiet. Real anomalies should always show. So I plan two small private helpers. logDebug writes through Debug.Log only when debug is true. logWarning always writes through Debug.LogWarning. Both put a "[GameStats]" prefix on the message so it is easy to filter in the console. A third helper, warnIfImprecise, takes a key and a long. It warns when the value's magnitude is above a private constant MAX_EXACT_FLOAT_VALUE of 16777216. The constant gets a one-line comment saying why that number. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered changing setCurrentScore to skip the update when songInfo is null, the way updateNumberStarReach does. That changes behaviour: a caller that today gets an exception would get silent success. This task is about diagnostics, so I keep the exception. Before the dereference, setCurrentScore logs an error through Debug.LogError when songInfo is null. The message names the method and the score and says setCurrentPlayingSong has not been called. The NullReferenceException follows exactly as before. The doc comment on songInfo says setCurrentScore uses it directly, and that stays true.

updateNumberStarReach keeps its null check and its skip. It gains an else branch that logs a warning with the star count, pointing at setCurrentPlayingSong. The comment that it "skips the update when it is null" stays correct. A warning fits better than an error here, because skipping is the intended outcome.

For setTotalDiamonds I compute the new total once into a local. If it is negative, I warn with the old value, the delta and the result. Then I run the precision check on it, trace the arithmetic through logDebug, and store the same local with SetFloat. The stored value is the same sum as before, converted from long to float exactly as the old expression was. setTotalScore gets the same treatment: a newScore local, a negative warning, the precision check, a debug trace, and SetFloat with newScore instead of the inline sum. A positive argument that pushes past the limit is flagged too. increase600Points could eventually do that to the score.

setLastestPlayingSongId only needs the precision check before its SetFloat. Song ids are small in practice, so this should never fire. If it does, getLastestPlayingSongId would return a different song, which is a confusing bug to track down. I extend the existing comment there to say oversized ids are reported.

Take a stored diamond count of 15 and a call setTotalDiamonds(-20). Today -5 is saved with no output. With the change, -5 is still saved, and the console shows "diamond total goes negative: 15 + -20 = -5". Now take a stored score of 16777200 and setTotalScore(17). Today the sum 16777217 becomes the float 16777216 and is saved silently. With the change, the same value is saved, and a warning says that PREF_TOTAL_SCORES value 16777217 exceeds 16777216 and may lose precision. I write "may" because some values above the bound, such as 16777600, are still representable.

The edge cases are mostly about not changing results. The early return in getUserInfo, the defaults in every getter, the key names and the stored float format stay as they are. The warnings fire only on conditions that were already possible. None of the new messages include user credentials. A test should pin down behaviour that must not move. setTotalDiamonds(-20) on a fresh install should still leave getTotalDiamonds at -5. setCurrentScore with no current song should still throw NullReferenceException. updateNumberStarReach with no current song should still leave nothing set. Where the test runner supports it, LogAssert.Expect can check that the warning and the error are emitted with the expected text.

@@ -20,6 +20,25 @@
 		
 	public static bool debug = false;
 
+	// Largest magnitude a float holds without losing whole units; totals and ids beyond it may round.
+	private const long MAX_EXACT_FLOAT_VALUE = 16777216;
+
+	private static void logDebug(string message) {
+		if (debug) {
+			Debug.Log ("[GameStats] " + message);
+		}
+	}
+
+	private static void logWarning(string message) {
+		Debug.LogWarning ("[GameStats] " + message);
+	}
+
+	private static void warnIfImprecise(string key, long value) {
+		if (value > MAX_EXACT_FLOAT_VALUE || value < -MAX_EXACT_FLOAT_VALUE) {
+			logWarning (key + " value " + value + " exceeds " + MAX_EXACT_FLOAT_VALUE + " and may lose precision when stored as a float");
+		}
+	}
+
 	public static string packageName = "piano.tiles.challenge";
 	
 	// store vertical scrollbar value of the last scene
@@ -69,6 +88,8 @@
 	public static void updateNumberStarReach(int starReach) {
 		if (songInfo != null) {
 			songInfo.temporaryNumberStarsReach = starReach;
+		} else {
+			logWarning ("updateNumberStarReach(" + starReach + ") ignored: no current song, call setCurrentPlayingSong first");
 		}
 	}
 
@@ -78,6 +99,9 @@
 	}	
 
 	public static void setCurrentScore(int currentScore) {
+		if (songInfo == null) {
+			Debug.LogError ("[GameStats] setCurrentScore(" + currentScore + ") called before setCurrentPlayingSong; songInfo is null");
+		}
 		songInfo.setCurrentScore (currentScore);
 	}
 	
@@ -96,7 +120,13 @@
 	public static void setTotalDiamonds(long totalDiamonds)
 	{
 		long currentNumberDiamonds = getTotalDiamonds ();
-		PlayerPrefs.SetFloat ("PREF_TOTAL_DIAMONDS", totalDiamonds + currentNumberDiamonds);
+		long newTotal = totalDiamonds + currentNumberDiamonds;
+		if (newTotal < 0) {
+			logWarning ("diamond total goes negative: " + currentNumberDiamonds + " + " + totalDiamonds + " = " + newTotal);
+		}
+		warnIfImprecise ("PREF_TOTAL_DIAMONDS", newTotal);
+		logDebug ("diamonds " + currentNumberDiamonds + " + " + totalDiamonds + " = " + newTotal);
+		PlayerPrefs.SetFloat ("PREF_TOTAL_DIAMONDS", newTotal);
 	}
 	
 	public static long getTotalDiamonds()
@@ -109,7 +139,13 @@
 		
 		long oldScore = getTotalScore ();
 		
-		PlayerPrefs.SetFloat("PREF_TOTAL_SCORES", (score + oldScore));
+		long newScore = score + oldScore;
+		if (newScore < 0) {
+			logWarning ("total score goes negative: " + oldScore + " + " + score + " = " + newScore);
+		}
+		warnIfImprecise ("PREF_TOTAL_SCORES", newScore);
+		logDebug ("total score " + oldScore + " + " + score + " = " + newScore);
+		PlayerPrefs.SetFloat("PREF_TOTAL_SCORES", newScore);
 	}
 	
 	public static long getTotalScore() {
@@ -251,7 +287,9 @@
 
     public static void setLastestPlayingSongId(long id)
     {
-        // The id is stored as a float and cast back to long by getLastestPlayingSongId.
+        // The id is stored as a float and cast back to long by getLastestPlayingSongId; ids beyond
+        // the exact float range are reported because they may come back different.
+        warnIfImprecise("PREF_LASTEST_SONG_ID", id);
         PlayerPrefs.SetFloat("PREF_LASTEST_SONG_ID", id);
     }
 
